When these home-page tests fail, the failure often says nothing useful. If no Info view is open, the Info helper throws a bare index-out-of-range error. If the Orbit Garden card is missing, the bookmark check does the same. If no banner title is printed at all, the banner checks report a mismatch against an empty string, as if the carousel showed a blank title. Each of these failures should say what was missing and include the screen print, so the cause can be found without rerunning. No check should become weaker.

Two places in this test class pull a piece out of `Lib.Screen()` by splitting on a marker and indexing. `Info()` splits on "Info(Clone)" and takes element 1. When the Info view is not open, the split returns a one-element array and the index throws `IndexOutOfRangeException`. Its doc comment admits that it "throws when no Info view is in the screen print". The bookmark check in the Info view test works the same way. It splits the screen on ` Title Text "Orbit Garden"` and takes `[1]`, so a missing card gives the same anonymous exception. In both cases the test fails, which is correct, but the message names neither the missing thing nor what the screen did show.

`Banner()` has the opposite weakness. A failed `Regex.Match` has an empty group value, so a screen with no banner title at all makes `Banner()` return "". `Assert.Equal("Hand Sculpt", Banner())` then reports that it expected "Hand Sculpt" and got "". That reads like a carousel showing an empty title. The real state is that no banner was printed, perhaps because the home page never loaded or an overlay is covering it. Two different failures produce the same message.

I want each of these to fail with a message that says what was missing and includes the full screen print, since that print is the only record of the UI state at that point. For the banner, I add a checking helper, `BannerIs(title)`. It reads the screen once, asserts that the match succeeded with a message carrying the expected title and the screen, and then does the same `Assert.Equal` as before. I keep `Banner()` as it is, because the `Lib.Until(() => Banner() == "Orbit Garden")` waits rely on it returning "" while nothing is shown. A polling predicate must not throw, so the stricter helper is only for one-shot assertions. The six direct `Assert.Equal(..., Banner())` calls in the two carousel tests move to `BannerIs`.

For `Info()`, I keep the split but check its length first with `Assert.True(parts.Length > 1, ...)`, and I update the doc comment to say it fails with the screen print. I leave the missing-BackButton case alone. Today `Split("BackButton")[0]` returns the whole remainder when no BackButton exists, and changing that is not needed to fix the error message.

The bookmark check becomes a small helper next to `Info()`, `CardText(title)`. It splits on the same ` Title Text "<title>"` marker, so it still finds the first occurrence, just as the original expression did. It asserts that the title was found and then returns the text up to the next "Card(Clone)". The existing comment in the test still describes what is read, so it stays.

I use `Assert.True(bool, string)` rather than throwing my own exception type. It produces an xUnit assertion failure like every other check here, and its user-message overload has long been in xUnit. `Match` comes from System.Text.RegularExpressions, which is already imported. `string.Split(string)` is already used in this file.

Here are two examples. Suppose a screen contains no "BannerTitle Text" node and the test runs the check for "Star Map". Today the failure reads as expected "Star Map", actual "". With the change it reads "No banner title in the screen print, expected "Star Map":" followed by the screen text. Suppose instead a screen where the Info view closed early. `Info()` today throws "Index was outside the bounds of the array". With the change it fails with "No Info view in the screen print:" and the screen. When the banner is present but shows "Hand Sculpt" where "Star Map" was expected, the result is exactly as before: an `Assert.Equal` mismatch between those two strings.

No check is loosened. Every case that failed before still fails, only with a clearer message, and every case that passed still passes, because the success paths compute the same values from the same single screen read. The things a future failing run should show are the missing-element text and the screen dump. The happy paths of these tests already exercise the new helpers.

@@ -41,6 +41,18 @@
     /// </summary>
     static string Banner() { return Regex.Match(Lib.Screen(), "BannerTitle Text \"([^\"]*)\"").Groups[1].Value; }
 
+    /// <summary>
+    /// Checks the banner title, failing with the screen print when no banner title is printed at
+    /// all, so a missing banner is not reported as a mismatch with an empty string.
+    /// </summary>
+    static void BannerIs(string title)
+    {
+        string screen = Lib.Screen();
+        Match match = Regex.Match(screen, "BannerTitle Text \"([^\"]*)\"");
+        Assert.True(match.Success, "No banner title in the screen print, expected \"" + title + "\":\n" + screen);
+        Assert.Equal(title, match.Groups[1].Value);
+    }
+
     [Fact]
     public void HomeShowsCardsAndTheBannerCarousel()
     {
@@ -53,21 +65,21 @@
         Assert.Contains("Linux Text \"Linux\"", screen);
         Assert.Contains("Hint Text \"Add to My Collection\"", screen);
         Lib.UntilShown("CurrentImage RawImage <OrbitGarden-banner.png>");
-        Assert.Equal("Orbit Garden", Banner());
+        BannerIs("Orbit Garden");
 
         Lib.Do("click NextButton");
-        Assert.Equal("Hand Sculpt", Banner());
+        BannerIs("Hand Sculpt");
         // With no clicks the carousel has moved on by itself within 305 steps, from Hand Sculpt to
         // Star Map.
         Player.Step(5 * 60 + 5);
-        Assert.Equal("Star Map", Banner());
+        BannerIs("Star Map");
 
         Lib.Do("hover Banner on");
         Assert.EndsWith("StarMap-3d.png", Display.Current);
         Assert.Contains("HoverHint", Lib.Screen());
         // While the banner is hovered the carousel must not advance, even over 360 steps.
         Player.Step(6 * 60);
-        Assert.Equal("Star Map", Banner());
+        BannerIs("Star Map");
         Lib.Do("hover Banner off");
         Assert.Null(Display.Current);
 
@@ -87,9 +99,9 @@
         Lib.Until(() => Banner() == "Orbit Garden");
         // Going back from the first banner wraps to the last, and Next wraps back.
         Lib.Do("click PreviousButton");
-        Assert.Equal("Paper Birds", Banner());
+        BannerIs("Paper Birds");
         Lib.Do("click NextButton");
-        Assert.Equal("Orbit Garden", Banner());
+        BannerIs("Orbit Garden");
     }
 
     [Fact]
@@ -142,10 +154,28 @@
     }
 
     /// <summary>
-    /// Everything between the Info view's node and its BackButton; this throws when no Info view is
-    /// in the screen print.
-    /// </summary>
-    static string Info() { return Lib.Screen().Split("Info(Clone)")[1].Split("BackButton")[0]; }
+    /// Everything between the Info view's node and its BackButton; this fails the test with the
+    /// screen print when no Info view is in it.
+    /// </summary>
+    static string Info()
+    {
+        string screen = Lib.Screen();
+        string[] parts = screen.Split("Info(Clone)");
+        Assert.True(parts.Length > 1, "No Info view in the screen print:\n" + screen);
+        return parts[1].Split("BackButton")[0];
+    }
+
+    /// <summary>
+    /// The text after the first card title matching <paramref name="title"/> up to the next card;
+    /// fails the test with the screen print when no such title is in it.
+    /// </summary>
+    static string CardText(string title)
+    {
+        string screen = Lib.Screen();
+        string[] parts = screen.Split(" Title Text \"" + title + "\"");
+        Assert.True(parts.Length > 1, "No card titled \"" + title + "\" in the screen print:\n" + screen);
+        return parts[1].Split("Card(Clone)")[0];
+    }
 
     [Fact]
     public void InfoViewFollowsTheItemsStateSharesAndOnCloseLogsTheView()
@@ -168,7 +198,7 @@
         Lib.Do("click Info(Clone)/BookmarkButton");
         // The bookmark mark is read from the Orbit Garden card in the list: the text after its
         // title up to the next card.
-        Assert.Contains("Bookmarked Text \"Bookmarked\"", Lib.Screen().Split(" Title Text \"Orbit Garden\"")[1].Split("Card(Clone)")[0]);
+        Assert.Contains("Bookmarked Text \"Bookmarked\"", CardText("Orbit Garden"));
         Lib.Do("click Info(Clone)/ActionButton");
         Assert.Contains("Text \"Downloading\"", Info());
         Lib.UntilShown("is ready!", 30);
